Loading a saved world treats the events it brings back as if they were not there. In running modes with the lasting meteor shower, every load ends with one more of those showers than was saved, so they pile up with each save and load. In modes with random events, a new event can begin while a restored one is still going.

A loaded world should keep exactly one lasting shower at its usual intensity, including worlds whose saves already hold several. Random events should wait until the restored ones are over. The save format must stay as it is.

WakeUp runs as though the world were always new. In a mode with LastingMeteorShowerEvent it calls StartEvent for a meteor shower with 30000 extra seconds, without asking whether one is already running. That is right for a fresh world and wrong for a loaded one, because Save writes every entry in the running list and Load sends each of them back through StartEvent. The restored shower is therefore already present when WakeUp adds its own.

The count grows by one per cycle. Take a shower asset with a duration of 20. A fresh world holds one shower of 30020, and Save writes an extra duration of 30000 for it. After a load the list holds the restored 30020 shower plus a second one from WakeUp. Saving then writes two entries, and the next load ends with three. With the new lines the first load finds the restored shower and starts nothing, so the list holds one after every cycle.

There is a quieter side to the same fault. The spawn time of 0.2 is set only on the shower WakeUp has just started, and Save writes only the type, the time till start and the extra duration. A restored shower is thus left with whatever spawn time its copy starts out with, probably the asset's. If WakeUp merely skipped its work when a shower exists, the duplicate would go but the shower would probably change in density after a load. So I pick either the restored or the new shower first and then set 0.2 on whichever it is.

To find the restored one I need to tell the lasting shower from an ordinary one. Checking for any running MeteorShower with GetWorldEvent is the obvious shortcut, but a short restored shower would then pass for the lasting one, and the mode would lose its shower once that ended. The extra duration is what sets the two apart, and it is already saved, so the format needs no new field. I give 30000 a name, so that starting the shower and recognising it rest on the same number.

The comparison cannot be strict equality. The extra duration is a float subtraction of the asset's duration from the running one, and at values near 30000 an asset with a fractional duration can come back a few thousandths off. I accept anything above 29999, meaning one second of slack. The side effect is that a shower started by hand with 30000 or more extra seconds also counts as the lasting one, which I find reasonable since it behaves the same way.

Worlds that have already been through several cycles need care as well. If Load brought back three lasting showers, the WakeUp check alone would stop the growth but leave three running. I considered trimming the surplus in WakeUp, but RemoveEvent is what the events call on themselves, and taking a live event off the list probably does not stop it from spawning. It is cleaner never to start the surplus. Load therefore skips a lasting shower when one is already in the list, after reading all three of its values so the stream stays aligned for the next entry.

That check runs inside Load, where the running list may still be null. Today StartEvent tests both static fields for null, so the loop simply reads on. A search over a null list would throw and cut the reading short, so the lookup returns null in that case and the previous behaviour holds.

The random events have the same blind spot. The coroutine goes straight into its loop, whose pause is 30 to 89 seconds, and nothing before it looks at what Load restored. Suppose a restored rain event lasts 40 seconds and has already begun. Under the present lines the next random event can start after 30 seconds, ten seconds before the rain ends. With the new lines the coroutine first waits 40 seconds and then enters its usual pause, so the earliest start is at 70.

I considered polling until the running list is empty instead. That depends on every event type taking itself off the list when it finishes. The boss attack, meteor shower and rain events do so, but I would have to check the others, and a single one that stays would block random events for good. A wait computed from the time till start plus the duration always ends. I clamp the time till start at zero, because it may have run below zero by the time the world was saved.

The lasting shower has to be left out of that wait. In a mode that has both features, counting it would hold random events back for more than eight hours. Once it is excluded, a world with nothing else restored gets a wait of 0, and the coroutine skips straight to the loop as it does now. The coroutine is also started before WakeUp deals with the shower, so a new one is not yet in the list at that moment, and the exclusion covers the restored one.

In Save I use the same helper for the extra duration that the recognition uses. It is the same subtraction on the same values, so the bytes written do not change and older saves load as before, except for surplus lasting showers. Ordinary events still go through Load and StartEvent with the values they were saved with.

Tests should pin down a save and load in the lasting mode that leaves exactly one shower with a spawn time of 0.2, and a stream with three lasting entries followed by another event, which should yield one shower and that other event. A short restored shower must not prevent the lasting one from starting. For the random loop, a restored event of known length should delay the first pause by that length, and a restored lasting shower should not delay it at all.

@@ -3,8 +3,9 @@
  * type. It starts events as copies of those assets and tracks the copies in a static running list.
  * On the first Update after loading ends, WakeUp does two things, each depending on the running
  * mode: it may start a coroutine that keeps starting random events allowed by mode and height, and
- * it may start a long meteor shower. Save writes the running list and Load replays it, so Load
- * needs the cache that Awake fills.
+ * it may start a long meteor shower. Both take events that Load restored into account. Save writes
+ * the running list and Load replays it, except for surplus lasting showers, so Load needs the cache
+ * that Awake fills.
  */
 namespace Assets.Nimbatus.Scripts.World.Events
 {
@@ -30,6 +31,12 @@
 		/// </summary>
 		internal static List<WorldEvent> RunningEvents;
 
+		/// <summary>
+		/// Added to the asset's own duration for the lasting meteor shower. Saves carry this value,
+		/// and it is what tells the lasting shower from an ordinary one after loading.
+		/// </summary>
+		private const float LastingShowerExtraDuration = 30000f;
+
 		private bool _hasStarted = false;
 
 		public void Awake()
@@ -81,9 +88,15 @@
 			}
 			if (RunningModeSpecifics.Has(ERunningModeSpecific.LastingMeteorShowerEvent))
 			{
-				// The 30000 is added to the asset's own duration, and the cast gives null when no
-				// asset exists for the type.
-				var meteorShowerEvent = StartEvent(WorldEventType.MeteorShower, 0, 30000) as MeteorShowerEvent;
+				// A loaded world already has its lasting shower back, so only a world without one
+				// starts it here.
+				WorldEvent lastingShower = GetLastingMeteorShower();
+				if (lastingShower == null)
+					lastingShower = StartEvent(WorldEventType.MeteorShower, 0, LastingShowerExtraDuration);
+
+				// The spawn time is not saved, so a restored shower needs it as well. The cast gives
+				// null when no asset exists for the type.
+				var meteorShowerEvent = lastingShower as MeteorShowerEvent;
 				if (meteorShowerEvent != null)
 					meteorShowerEvent.SpawnTime = 0.2f;
 			}
@@ -91,6 +104,11 @@
 
 		public IEnumerator StartEvents()
 		{
+			// Events that Load restored run out before the first pause begins.
+			float restoredEventTime = GetLongestEventTime();
+			if (restoredEventTime > 0f)
+				yield return new WaitForSeconds(restoredEventTime);
+
 			while(true)
 			{
 				// Random.Range with int arguments excludes the upper bound, so the pause is 30 to
@@ -163,6 +181,46 @@
 			return RunningEvents.FirstOrDefault(re => re.Type == type);
 		}
 
+		private static float GetExtraDuration(WorldEvent runningEvent)
+		{
+			return runningEvent.Duration - EventCache[runningEvent.Type].Duration;
+		}
+
+		private static bool IsLastingShower(WorldEventType type, float extraDuration)
+		{
+			// One second of slack, because the subtraction in GetExtraDuration can round.
+			return type == WorldEventType.MeteorShower
+			    && extraDuration > LastingShowerExtraDuration - 1f;
+		}
+
+		private static WorldEvent GetLastingMeteorShower()
+		{
+			// Load must be able to read on while there is no list yet.
+			if (RunningEvents == null)
+				return null;
+
+			return RunningEvents.FirstOrDefault(re => IsLastingShower(re.Type, GetExtraDuration(re)));
+		}
+
+		/// <summary>
+		/// Longest time that a running event can still take, counted from its full duration. The
+		/// lasting shower is left out, because it would hold back random events for hours.
+		/// </summary>
+		private static float GetLongestEventTime()
+		{
+			float longest = 0f;
+			foreach (WorldEvent runningEvent in RunningEvents)
+			{
+				if (IsLastingShower(runningEvent.Type, GetExtraDuration(runningEvent)))
+					continue;
+
+				float timeTillStart = Mathf.Max(0f, runningEvent.TimeTillStart);
+				longest = Mathf.Max(longest, timeTillStart + runningEvent.Duration);
+			}
+
+			return longest;
+		}
+
 		public static WorldEvent StartEvent(WorldEventType type, float timeToStart, float duration = 0)
 		{
 			if (RunningEvents != null
@@ -205,7 +263,7 @@
 				writer.Write((int) runningEvent.Type);
 				writer.Write(runningEvent.TimeTillStart);
 				// The extra duration the event was started with comes back too.
-				writer.Write(runningEvent.Duration - EventCache[runningEvent.Type].Duration);
+				writer.Write(GetExtraDuration(runningEvent));
 			}
 		}
 
@@ -219,8 +277,13 @@
 					int type = reader.ReadInt32();
 					float timeTillStart = reader.ReadSingle();
 					float extraDuration = reader.ReadSingle();
-					// Each saved event goes back through StartEvent, so types that have no cached
-					// asset are skipped.
+					// A save can hold several lasting showers, and only the first one comes back.
+					if (IsLastingShower((WorldEventType)type, extraDuration)
+					    && GetLastingMeteorShower() != null)
+						continue;
+
+					// Every other saved event goes back through StartEvent, so types that have no
+					// cached asset are skipped.
 					StartEvent((WorldEventType)type, timeTillStart, extraDuration);
 				}
 			}
